Restarting the game in tests does not give every static field the value a new process would give it. Types are reset one after another, so when an initializer reads another type's static that is reset later, it picks up what the previous run left there. That leftover can carry from one test into the next, and two types that should share one object can end up holding different ones. A restart should leave static initializers seeing freshly initialized values from the types they use, across both the engine and game assemblies. Existing tests should need no changes.

Restart promises a new start of the program on the same data, and most of that promise rests on ResetStatics. Today it takes one assembly, walks assembly.GetTypes(), and finishes each type completely before moving on: it makes sure the class constructor has run, sets the writable static fields to null, and calls RerunTypeInitializer if the type has an initializer. Restart calls it for the engine's assembly and then for the game's.

The weak point is the order. In a real process, the first use of a type initializes it, so an initializer that reads another type's static gets that type's initial value. Here every class constructor has long since run by the second start, so nothing triggers the other type again. If it comes later in GetTypes(), the earlier type's rerun initializer reads whatever the last run left in it, and only afterwards is the other type reset.

Take two made-up types, Shop listed before Prices. Prices has a static int Base initialized to 1, and Shop has a static int Shown initialized from Prices.Base. If a test raises Base to 4 and the program restarts, the present loop reruns Shop first, so Shown becomes 4, and then Prices goes back to 1. With Prices reset first, both are 1. If Base were a list instead, Shown would keep the old list while Prices holds a new one, so anything added through one would never appear through the other. That split can occur even on the very first reset, because RunClassConstructor and the rerun each create objects.

The obvious small remedy is to clear every type first and rerun all initializers in a second pass. That only swaps one wrong value for another: Shown would be 0 rather than 4, and an initializer that dereferences a cleared field would throw. Running all initializers twice doesn't work either, since the second pass creates new objects after others have already taken references to the first ones. What is needed is the right order, with each type reset after the types its initializer uses.

That order is written in the code of the initializers, and reflection can read it. I walk the instructions of each type initializer, resolve the field and method operands, and place their declaring types ahead of the type being handled. The walk continues into the bodies of called methods, because a singleton's initializer is often only a constructor call and the interesting read sits inside that constructor. It stops at methods outside the two assemblies, as framework code has nothing to do with the game's statics. OpCodes already describes every instruction's size and operand kind, and the file uses System.Reflection.Emit already, so no new package is needed.

The order has to span both assemblies together, since the present split into two calls only allows for game types that depend on engine types. The dependencies follow from the code and not from any run's state, so the list is worked out once and used by every start. The static fields must be declared in the right sequence: the assemblies and the opcode table come before the ordered list, because C# runs static initializers in textual order.

Inside ResetStatics the work for each type stays as it is. The filter on generic types and the UnityEngine namespace still applies there, so which types are reset does not change, only when. I keep clearing each type immediately before its own initializer reruns, rather than clearing all of them up front. If the walk misses a dependency, the initializer then reads the previous run's value, as it may today, instead of meeting a null that could make it throw.

There are limits. Two types whose initializers use each other have no order that satisfies both; removing a type from the pending set before looking at its dependencies at least makes the walk terminate, and one of the pair can still see an old value. A virtual or interface call resolves to the declared method, so an override's reads are not followed. The walk also counts branches and lambdas that may never execute, which costs nothing except when it creates a cycle that never occurs at run time.

The instruction reader must be exact, because one wrong operand length misreads everything after it. Two-byte opcodes start with 0xFE, so the table is keyed by the value masked to 16 bits. A switch operand is a count followed by that many four-byte targets: three targets take 16 bytes. Methods without a body, such as abstract ones, give an empty array. Generic arguments are passed when resolving a token, since a member used inside a generic type may need them.

The play tests call Restart(boot: false) and the boot and menu tests call Restart(), and its signature and default stay unchanged, so they keep compiling. A useful check to pin this down picks a game type whose initializer reads another type's writable static, changes that static, restarts, and asserts that both hold the initial value. Whether such a pair already exists in the game probably needs checking. The existing suite should also go through the new order, since every test's constructor calls Restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,16 @@
     {
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "ball-game-tests", Guid.NewGuid().ToString("N"));
 
+        private static readonly Assembly[] Assemblies = { typeof(Engine).Assembly, typeof(GameHost).Assembly };
+
+        private static readonly Dictionary<int, OpCode> OpCodesByValue =
+            typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+                           .Select(f => (OpCode)f.GetValue(null)).ToDictionary(c => c.Value & 0xFFFF);
+
+        /// <summary>Each type after the types its initializer uses. This follows from the code alone,
+        /// so one list serves every start.</summary>
+        private static readonly List<Type> ResetOrder = OrderTypes();
+
         protected GameTest()
         {
             Engine.Output = null;
@@ -30,8 +41,7 @@
         protected void Restart(bool boot = true)
         {
             Engine.Reset();
-            ResetStatics(typeof(Engine).Assembly);
-            ResetStatics(typeof(GameHost).Assembly);
+            ResetStatics();
             Engine.Output = null;
             Engine.DataPath = DataFolder;
             UnityEngine.Random.InitState(7);
@@ -59,9 +69,9 @@
 
         /// <summary>Static fields go back to their initial values, as in a new process. The engine's
         /// own state is reset by Engine.Reset.</summary>
-        private static void ResetStatics(Assembly assembly)
+        private static void ResetStatics()
         {
-            foreach (var type in assembly.GetTypes())
+            foreach (var type in ResetOrder)
             {
                 if (type.ContainsGenericParameters || (type.Namespace ?? "").StartsWith("UnityEngine")) continue;
                 var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
@@ -69,6 +79,7 @@
                 if (fields.Count == 0) continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (var field in fields.Where(f => !f.IsInitOnly)) field.SetValue(null, null);
+                // The types this initializer uses come earlier in the order, so it reads their new values.
                 if (type.TypeInitializer != null) RerunTypeInitializer(type);
             }
         }
@@ -83,6 +94,53 @@
             ((Action)method.CreateDelegate(typeof(Action)))();
         }
 
+        private static List<Type> OrderTypes()
+        {
+            var types = Assemblies.SelectMany(a => a.GetTypes()).ToList();
+            var pending = new HashSet<Type>(types);
+            var order = new List<Type>();
+            foreach (var type in types) AddInOrder(type, pending, order);
+            return order;
+        }
+
+        private static void AddInOrder(Type type, HashSet<Type> pending, List<Type> order)
+        {
+            if (!pending.Remove(type)) return;
+            if (type.TypeInitializer != null) AddTypesUsedBy(type.TypeInitializer, new HashSet<MethodBase>(), pending, order);
+            order.Add(type);
+        }
+
+        /// <summary>Reads the method's instructions, and those of the methods it calls, for the types
+        /// whose members they use. Overrides behind a virtual call are not followed.</summary>
+        private static void AddTypesUsedBy(MethodBase method, HashSet<MethodBase> seen, HashSet<Type> pending, List<Type> order)
+        {
+            if (!Assemblies.Contains(method.DeclaringType.Assembly) || !seen.Add(method)) return;
+            var body = method.GetMethodBody();
+            var il = body == null ? new byte[0] : body.GetILAsByteArray();
+            var at = 0;
+            while (at < il.Length)
+            {
+                var code = OpCodesByValue[il[at] == 0xFE ? 0xFE00 | il[at + 1] : il[at]];
+                at += code.Size;
+                switch (code.OperandType)
+                {
+                    case OperandType.InlineNone: break;
+                    case OperandType.ShortInlineBrTarget: case OperandType.ShortInlineI: case OperandType.ShortInlineVar: at += 1; break;
+                    case OperandType.InlineVar: at += 2; break;
+                    case OperandType.InlineI8: case OperandType.InlineR: at += 8; break;
+                    case OperandType.InlineSwitch: at += 4 + 4 * BitConverter.ToInt32(il, at); break;
+                    case OperandType.InlineField: case OperandType.InlineMethod:
+                        var member = method.Module.ResolveMember(BitConverter.ToInt32(il, at),
+                            method.DeclaringType.GetGenericArguments(), method.IsGenericMethod ? method.GetGenericArguments() : null);
+                        AddInOrder(member.DeclaringType, pending, order);
+                        if (member is MethodBase) AddTypesUsedBy((MethodBase)member, seen, pending, order);
+                        at += 4;
+                        break;
+                    default: at += 4; break;
+                }
+            }
+        }
+
         public virtual void Dispose()
         {
             Engine.Reset();
